The table printed with the P01 rows has no closing total row of its own. The only bold row with shortened borders is p02, and its row settings follow p01, not P01. Please make a row available under the key P02 that closes a P01 table: bold, same columns and number format, borders like p02, row settings like P01. All existing rows must keep their present layout.

The layout defines rows by string key: `Rtf` registers the cells, then calls such as `FormatRow`, `TopBorder` and `BottomBorder` set up the row. The lower-case family has p01 for details and p02, which is probably its total row, since its borders start at 2 where those of p01 start at 0. The upper-case family stops at P01. No cells or row settings exist for P02, so a report that prints P01 rows has no matching row to close the table with.

Using p02 under a P01 table is the obvious workaround, but the two do not match. `FormatRow` gets 1 and `Fonts.CourierNew11` for p02, while P01 gets 0 and `Fonts.CourierNew12`. Changing p02 to suit P01 would disturb the tables built from p01, so I want a separate key. I take its cells and border arguments from p02 and its `FormatRow` arguments from P01. That way each table has a total row whose row settings agree with its detail row.

P02 needs six cells, because the total has to line up under the detail columns. The two amount cells keep the pattern `###########0.0000#`, right-aligned as in P01. An amount of 12.5 reads 12.5000 in a P01 row today and will read 12.5000 in the P02 total as well, only in bold. A sum of 3.141593 gives 3.14159 in both rows, so a total never shows fewer than four decimals, just like the lines above it. The borders get 2 and 6 on top and 2 and 5 below, where P01 has 0 and 6 for both. I also pass false to `SeparatorBeforeFirstColumn`, so that the row probably starts without a separator at its left edge.

The main risk is the key lookup. P02 and p02 differ only in case, and if the lookup ignored case, the new cells would join those of p02. The layout already relies on the same distinction for P01 and p01, so it most likely holds, but it should be checked in the base report. One existing comment also needs attention: it says that p02 differs from the other bordered rows, which stops being true once P02 shares its border arguments.

A test should run `Init` and check that P02 has exactly six cells in the order 3X, 14X, 47X, 4X and the two amounts, all in bold. It should also check that p02 and P01 keep the cells and settings they have now, which would expose a lookup that ignores case. Defining the row does not print it: the code that fills the report still has to send a P02 row with its totals. Reports that never do so should look the same as before.

@@ -109,6 +109,15 @@
 			Rtf("P01", "4X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "###########0.0000#", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "###########0.0000#", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// P02 is the total row for a table of P01 rows. It repeats p02 call for call, in bold
+			// with the flag cleared, and its amounts use the same numeric pattern as P01. Like P01,
+			// it relies on the key lookup telling upper case from lower case.
+			Rtf("P02", "3X", Fonts.CourierNew10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P02", "14X", Fonts.CourierNew10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P02", "47X", Fonts.CourierNew10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P02", "4X", Fonts.CourierNew10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P02", "###########0.0000#", Fonts.CourierNew10Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("P02", "###########0.0000#", Fonts.CourierNew10Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			#endregion
 			#region define
 			// Margins are set once, before any row-level setting, and are the only call here that
@@ -124,7 +133,8 @@
 			TopBorder("p01", 0, 6, 0, 0, KnownColor.Black);
 			BottomBorder("p01", 0, 6, 0, 0, 0, KnownColor.Black);
 			FormatRow("p02", 1, 0, 0, 0, 0, Fonts.CourierNew11, KnownColor.Black);
-			// p02 differs from the other bordered rows, with 2 and 6 on top but 2 and 5 below.
+			// The total rows p02 and P02 differ from the other bordered rows, with 2 and 6 on top
+			// but 2 and 5 below.
 			TopBorder("p02", 2, 6, 0, 0, KnownColor.Black);
 			BottomBorder("p02", 2, 5, 0, 0, 0, KnownColor.Black);
 			FormatRow("n01", 1, 0, 0, 0, 0, Fonts.CourierNew11, KnownColor.Black);
@@ -153,6 +163,12 @@
 			FormatRow("P01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
 			TopBorder("P01", 0, 6, 0, 0, KnownColor.Black);
 			BottomBorder("P01", 0, 6, 0, 0, 0, KnownColor.Black);
+			// P02 takes its FormatRow arguments from P01, so that the total matches the rows above
+			// it, and its separator and border arguments from p02.
+			SeparatorBeforeFirstColumn("P02", false);
+			FormatRow("P02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+			TopBorder("P02", 2, 6, 0, 0, KnownColor.Black);
+			BottomBorder("P02", 2, 5, 0, 0, 0, KnownColor.Black);
 			#endregion
 		}
 	}
